The nearby list always shows every beacon the platform has picked up, however faint. On a site with many beacons, the few within reach share the page with far ones nobody can act on. Let the page set a weakest acceptable signal, so that only beacons at or above it are listed, strongest first as now. Changing the limit while a list is on screen should take effect at once, without another scan. If nothing is strong enough, the page should report no records. With no limit set, every beacon must still be listed.

GetBeaconNearBy makes a new beaconList, asks the platform service for a status update through BeaconNearByStatus, and then builds the rows from App.BeaconNearBy. The query that picks the rows only has an ordering, b.RSSI descending, and no condition. Signal strength therefore decides where a beacon sits in the list but never whether it belongs there. That is the gap: the value that says how near a beacon is gets read already, yet a caller has no way to draw a line with it.

I want a nullable MinimumRSSI property on the view model, with null meaning no limit. A fixed number such as -100 as the default would look harmless, but it would silently drop a beacon at -103 that is listed today. Null leaves the default result exactly as it is. The comparison is inclusive, because a limit of -70 reads most naturally as "-70 or better". The condition goes into the query rather than into the loop, since the counter i starts at 0 and the loop walks the query result. Whatever depends on row position is then worked out among the rows actually kept, with no gaps left by skipped ones.

Take three beacons at -90, -50 and -70. At present the query yields -50, -70, -90 and nothing can shorten it. With MinimumRSSI left null it yields the same three in the same order. Set to -70, it yields -50 and -70, the second being kept because the limit is inclusive. Set to -40, it yields nothing, and the page ends up with an empty list and HasRecords false, which is the honest answer for that limit.

Filtering on the next read would be the smallest change, but it makes the option awkward. Reads come from a timer or from an explicit refresh, so the user would move the limit and see nothing happen for a while. App.BeaconNearBy already holds what the last scan found, so the setter can rebuild the rows straight from it. Calling GetBeaconNearBy from the setter is the wrong tool, though: it asks the platform for a status update and also clears IsBusy and IsRefreshing, which a mere change of view has no business doing.

So I split the method. GetBeaconNearBy keeps the platform call, the two flag resets and the returned IsGetBeaconNearBy, while the rebuilding moves to a private ShowBeacons that both it and the setter use. Each has its own catch that posts the error silently, as the present one does, so a failure while building rows still lets the flags be reset afterwards. One small side effect follows: if the platform call itself throws, beaconList is no longer swapped for an empty collection first, and simply keeps its previous contents. I consider that acceptable, since the bound BeaconList is not replaced on that path in either case.

The setter must not rebuild at every moment. While IsBusy is set a scan is probably under way, and filling the list from old data would show stale rows in the middle of it; the read that ends the scan applies the new limit anyway. Before any list exists, BeaconList is null, and a rebuild then could announce that there are no records before anything has been read. I therefore rebuild only when IsBusy is false and BeaconList is not null. Assigning the same value again does nothing, so a binding that writes back an unchanged number does not redraw the page.

The page sets IsGetBeaconNearBy to true, calls LoadData and never mentions a limit, so it gets what it gets today. An existing test expects the first row to have an RSSI of -60 and HasRecords to be true, and both should hold with the default. The comment on the list field says that GetBeaconNearBy fills beaconList, which stops being true after the split, so it has to name ShowBeacons instead.

Tests should pin down the inclusive boundary, the null default with all beacons present, and a limit that excludes everything. They should also raise and then clear the limit on a loaded list, checking that the rows change immediately and that the hidden beacons return without another platform call. A last case sets the limit while IsBusy is true and checks that the rows stay put until the next read.

@@ -28,8 +28,9 @@
     {
         #region ====== Member variables  ======
         private ObservableCollection<BeaconNearBy> _beaconList;
-        /// <summary>
-        /// BeaconList is what the page binds to; GetBeaconNearBy fills beaconList and then assigns
+        private int? _minimumRSSI;
+        /// <summary>
+        /// BeaconList is what the page binds to; ShowBeacons fills beaconList and then assigns
         /// it to BeaconList, so after a read with beacons both refer to the same collection.
         /// </summary>
         private ObservableCollection<BeaconNearBy> _BeaconList;
@@ -120,14 +121,35 @@
         {
             try
             {
+                // Asks the platform service for a status update; the list itself is then read from
+                // App.BeaconNearBy.
+                Xamarin.Forms.DependencyService.Get<ITools>().BeaconNearByStatus();
+                ShowBeacons();
+            }
+            catch (Exception ex)
+            {
+                // Errors here are posted without a message to the user; the busy and refreshing
+                // flags below are reset either way.
+                PostError(ex);
+            }
+
+            IsBusy = false;
+            IsRefreshing = false;
+            return IsGetBeaconNearBy;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from App.BeaconNearBy without asking the platform again, leaving out
+        /// beacons weaker than MinimumRSSI, and sets HasRecords from what remains.
+        /// </summary>
+        private void ShowBeacons()
+        {
+            try
+            {
                 // A fresh collection is built on each call; the previous one, still held by
                 // BeaconList, is cleared below.
                 beaconList = new ObservableCollection<BeaconNearBy>();
 
-                // Asks the platform service for a status update; the list itself is then read from
-                // App.BeaconNearBy.
-                Xamarin.Forms.DependencyService.Get<ITools>().BeaconNearByStatus();
-
                 if(App.BeaconNearBy != null)
                 {
                     if (BeaconList != null)
@@ -140,6 +162,7 @@
                         // Strongest first, so RSSI values of -50, -70 and -90 are listed in that
                         // order.
                         var array = from b in App.BeaconNearBy
+                                    where MinimumRSSI == null || b.RSSI >= MinimumRSSI
                                     orderby b.RSSI descending
                                     select b;
                         int i = 0;
@@ -205,14 +228,9 @@
             }
             catch (Exception ex)
             {
-                // Errors here are posted without a message to the user; the busy and refreshing
-                // flags below are reset either way.
+                // Posted without a message to the user, as for a failed read.
                 PostError(ex);
             }
-
-            IsBusy = false;
-            IsRefreshing = false;
-            return IsGetBeaconNearBy;
         }
 
         /// <summary>
@@ -301,6 +319,27 @@
                 OnPropertyChanged("HasRecords");
             }
         }
+        /// <summary>
+        /// Weakest signal that is still listed, e.g. -70 keeps -70 and -50 but not -90. Null, the
+        /// default, lists every beacon.
+        /// </summary>
+        public int? MinimumRSSI
+        {
+            get { return _minimumRSSI; }
+            set
+            {
+                if (_minimumRSSI != value)
+                {
+                    _minimumRSSI = value;
+                    OnPropertyChanged("MinimumRSSI");
+                    // While busy or before the first list, the next read applies the new limit.
+                    if (!IsBusy && BeaconList != null)
+                    {
+                        ShowBeacons();
+                    }
+                }
+            }
+        }
         public bool isIOS
         {
             get
